The rating slider shows only its title and the thumb. While dragging, the user cannot see which whole number they are about to save, and with wide ranges or fine steps the thumb position alone is hard to read. Screens that want to show the chosen number must place their own label and keep it in sync. The control should be able to show the current value next to its title, off by default, with optional surrounding text such as "7 / 10". The number should follow drags and changes from the bound source, and use the same text colour as the title.

Today the control builds a vertical StackLayout with two children, the title Label and the ColoredSlider. The title receives Text and TextColor. The slider receives ProgressColor and Icon. Value is linked to the slider in both directions. OnValuePropertyChanged moves the thumb under the _isUpdatingSlider guard. OnSliderValueChanged snaps a user drag to the step, writes Value, puts the thumb on the snapped position and runs ValueChangedCommand. None of this puts the number itself on screen. The thumb is the only hint of the current rating, and that is the gap I want to close inside this control rather than in each page that uses it.

The readout needs to show what Value holds. A page that wants the number today would have to bind a separate label to the same source. That duplicates the binding and places the label outside the control's own margin. Putting the readout inside SliderView keeps it in the same header row as the title and lets it inherit the title's colour. It also means it can never disagree with the value the control writes back.

I am adding two bindable properties. ShowValue is a bool, false by default, so every existing use looks exactly as it does now. ValueFormat is a string, null by default. When it is null or empty, the readout is the bare number. Otherwise it is string.Format(ValueFormat, Value), so a page can pass "{0} / 10" or "{0} km". I considered taking a full IValueConverter instead. A composite format covers the realistic cases, though, and fits the other plain forwarding properties here better. A malformed format throws a FormatException from string.Format. I treat that as a mistake by the page author, the same way a wrong Icon name would be, and I do not hide it.

There is one single place that refreshes the readout, a private UpdateValueLabel method. It sets the second label's IsVisible from ShowValue and its Text from Value and ValueFormat. Both new properties call it from their propertyChanged callbacks, and the constructor calls it once. The constructor call matters because Value starts at its default of 0 and no change callback fires for a default value. Without it, the hidden readout would hold no text until ShowValue, ValueFormat or Value changed. I always write the text, even while the label is hidden, so switching ShowValue on later never shows a stale number.

The important hook is OnValuePropertyChanged. Every path that changes the shown number passes through it. When the bound source sets Value, the property system calls it. When the user drags to a new number, the assignment to Value inside OnSliderValueChanged calls it. After that, the slider handler calls it again directly with (this, value, value) so the thumb snaps back even when Value did not change. The callback already sets _slider.Value = (int)newValue between the guard lines. I add a call to view.UpdateValueLabel() after the guard is released. In each of those cases Value already holds the new number when the method runs, because BindableProperty change callbacks fire after the store. So reading Value inside UpdateValueLabel is correct. The extra direct call only rewrites the same text, which is harmless.

For example, take step 2 and a drag to 7.6. The handler computes Math.Round(3.8) times 2, which is 8, and writes Value. OnValuePropertyChanged moves the thumb to 8, and with ShowValue on the readout becomes "8". With ValueFormat "{0} / 10" it becomes "8 / 10". Under the present lines, the same drag leaves nothing but the thumb at 8. Take step 0.5 and the same drag instead. The comment in the handler already says the cast gives 7, so the readout says "7", which matches what is stored and where the thumb is then put. That is the reason to show the number: it makes the truncation visible to the user.

ApplyConstraints needs no change. It only moves the thumb under the guard and never touches Value, so it never reaches the readout. Its own comment gives a case worth thinking through: Value 0 with a range of 1 to 10 puts the thumb on 1 while Value stays 0. The readout will say "0" there, not "1". I keep it that way on purpose. The control's contract is that a value below the range stays until the user moves the slider, and the readout reports the stored value. Showing 1 would claim a rating that was never saved. After the first drag, Value and the thumb agree again.

The layout is the other change. The title and the readout go into a horizontal StackLayout that becomes the first child of the existing vertical one, above the slider. The outer margin of 20 by 8 stays on the outer layout. The title gets HorizontalOptions FillAndExpand so it takes the free width and pushes the readout to the right edge. The readout gets HorizontalOptions End and starts hidden. When ShowValue is false, the hidden readout takes no space, and the title fills the row as it does today. The only visible difference from the current layout is the extra nesting level.

TextColor is currently forwarded by a one-line lambda to _label alone. I change that lambda to set the colour on both labels, so a page that colours the title gets a matching number without a second property. I leave ProgressColor and Icon as they are, since they concern the slider only. Text also stays forwarded to the title only. The readout text comes solely from Value and ValueFormat.

The new fields and properties follow the existing pattern. _valueLabel is a readonly Label next to _label. ShowValue and ValueFormat are plain CLR wrappers around GetValue and SetValue, placed after Icon. Their BindableProperty.Create calls use the same one-line style as TextProperty, with propertyChanged lambdas that cast the bindable and call UpdateValueLabel. ValueChangedCommand keeps its behaviour, and the order in the slider handler is unchanged: Value first, thumb second, command last. The readout refresh happens inside the thumb step, so a command that reads the label, if any ever did, would already see the new text.

The file header comment says Text, TextColor, ProgressColor and Icon are forwarded to the label or the slider. With two labels that becomes slightly wrong, so I reword it to "the labels" and add a sentence about ShowValue and ValueFormat. The class summary gets one sentence saying the held Value can be shown beside the title. The ValueProperty summary, which says a change from the source only moves the thumb, becomes false too.

Callers are unaffected. The exercise program test finds the control with Descendants().OfType<SliderView>() and a BindingContext check. Neither depends on how the inner content is arranged, and nothing it binds today changes default. No public name changes, and both new properties default to the current look.

A test should pin down several behaviours. With ShowValue false, the readout label is not visible. With ShowValue true and no Value set, it shows "0". Setting Value from the binding context to 6 shows "6" without running ValueChangedCommand. A user-style slider move to 7.6 with step 2 shows "8", and with ValueFormat "{0} / 10" shows "8 / 10". Applying Constraints with a minimum of 1 to a Value of 0 still shows "0". Changing TextColor colours both labels. Setting ValueFormat after ShowValue should refresh the text right away, since that property has its own callback.

@@ -3,7 +3,8 @@
  * directions. Changes of Value or Constraints move the thumb while _isUpdatingSlider is set, so
  * the slider's handler ignores those moves made by code. Only a user drag reaches the snapping
  * logic, which rounds to the step, writes Value and then runs ValueChangedCommand. Text,
- * TextColor, ProgressColor and Icon are forwarded straight to the label or the slider.
+ * TextColor, ProgressColor and Icon are forwarded straight to the labels or the slider. When
+ * ShowValue is set, a second label beside the title shows Value, formatted by ValueFormat.
  */
 using System;
 using System.Reactive;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A titled slider for a whole-number rating. Constraints give its range and step; Value is
     /// written only when the user moves the slider, so a value below the range stays as it is
-    /// until then.
+    /// until then. The held Value can also be shown as a number beside the title.
     /// </summary>
     public class SliderView : ContentView
     {
@@ -36,6 +37,19 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SliderView), null, propertyChanged: (bindable, _, newValue) => ((SliderView)bindable)._label.Text = (string)newValue);
 
         /// <summary>
+        /// Shows the held Value beside the title. Off by default, so the header holds only the title.
+        /// </summary>
+        public static readonly BindableProperty ShowValueProperty =
+            BindableProperty.Create(nameof(ShowValue), typeof(bool), typeof(SliderView), false, propertyChanged: (bindable, _, __) => ((SliderView)bindable).UpdateValueLabel());
+
+        /// <summary>
+        /// A composite format with {0} for the value, such as "{0} / 10". Null or empty shows the
+        /// bare number.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty =
+            BindableProperty.Create(nameof(ValueFormat), typeof(string), typeof(SliderView), null, propertyChanged: (bindable, _, __) => ((SliderView)bindable).UpdateValueLabel());
+
+        /// <summary>
         /// Each new Constraints object resets the range, the step and the thumb; setting null
         /// leaves the slider as it was.
         /// </summary>
@@ -43,7 +57,12 @@
             BindableProperty.Create(nameof(Constraints), typeof(NumberConstraints), typeof(SliderView), null, propertyChanged: (bindable, _, __) => ((SliderView)bindable).ApplyConstraints());
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SliderView), Color.Default, propertyChanged: (bindable, _, newValue) => ((SliderView)bindable)._label.TextColor = (Color)newValue);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SliderView), Color.Default, propertyChanged: (bindable, _, newValue) =>
+            {
+                var view = (SliderView)bindable;
+                view._label.TextColor = (Color)newValue;
+                view._valueLabel.TextColor = (Color)newValue;
+            });
 
         public static readonly BindableProperty ProgressColorProperty =
             BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(SliderView), Color.Default, propertyChanged: (bindable, _, newValue) => ((SliderView)bindable)._slider.ProgressColor = (Color)newValue);
@@ -63,6 +82,10 @@
         #region Fields
 
         private readonly Label _label;
+        /// <summary>
+        /// Shows Value at the right of the title row while ShowValue is set.
+        /// </summary>
+        private readonly Label _valueLabel;
         private readonly ColoredSlider _slider;
         /// <summary>
         /// True while code moves the thumb, so that OnSliderValueChanged can tell those moves from
@@ -76,15 +99,34 @@
 
         public SliderView()
         {
-            _label = new Label();
+            _label = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _valueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
             _slider = new ColoredSlider();
             _slider.ValueChanged += OnSliderValueChanged;
 
             Content = new StackLayout
             {
                 Margin = new Thickness(20, 8),
-                Children = { _label, _slider }
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { _label, _valueLabel }
+                    },
+                    _slider
+                }
             };
+
+            // Value starts at its default without a change callback, so the readout is filled here.
+            UpdateValueLabel();
         }
 
         #endregion
@@ -125,6 +167,18 @@
         {
             get => (string)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        public bool ShowValue
+        {
+            get => (bool)GetValue(ShowValueProperty);
+            set => SetValue(ShowValueProperty, value);
+        }
+
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
         }
 
         /// <summary>
@@ -169,6 +223,17 @@
             view._isUpdatingSlider = true;
             view._slider.Value = (int)newValue;
             view._isUpdatingSlider = false;
+            view.UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// Writes the held Value into the readout and shows or hides it by ShowValue. The text is
+        /// kept current while hidden, so turning ShowValue on never shows an old number.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            _valueLabel.IsVisible = ShowValue;
+            _valueLabel.Text = string.IsNullOrEmpty(ValueFormat) ? Value.ToString() : string.Format(ValueFormat, Value);
         }
 
         /// <summary>
